Setting the scale or offset of a scope channel means typing a number into its box and pressing Enter or leaving the box. A real scope has a knob that clicks through round values, and hunting for a readable scale by typing is slow. In the focused /div box, the Up and Down arrows and the mouse wheel should move to the next 1-2-5 value; in the focused offset box they should shift by one division. A number typed but not yet confirmed is the starting point. Without a known signal range nothing should change. Plain arrows no longer move the caret there.

The two text boxes for scale and offset react to very little today. Each one has a KeyDown and a Leave handler, and the KeyDown handler looks only for Enter, which it treats like leaving the box. Every adjustment is therefore a typed number. For a scope channel that is the awkward path, because the user usually doesn't know the right number in advance and wants to try the next coarser or finer scale while watching the trace.

Up and Down do nothing useful in these boxes at the moment. In a single-line text box they only move the caret sideways, which Left and Right already do. Taking them over costs the user almost nothing, and the wheel is the closest thing to a scope knob. I want both to go through one shared method, so that an arrow press and a wheel notch always mean the same thing.

For the scale I choose the 1-2-5 sequence instead of a fixed increment or a percentage. A fixed increment can't suit both a signal in thousandths and one in thousands, and a percentage yields scales like 0.88 that are hard to read against a grid. The step table holds 0.5, 1, 2, 5, 10 and 20, relative to the decade of the current value. The outer entries let a step cross into the neighbouring decade without a special case at either end.

Take a channel that shows 0.8 units per division. Under the present lines, pressing Up in the box moves the caret and the scale stays at 0.8; the user has to type 1 and confirm. Under the new lines the decade is 0.1 and the mantissa is 8, so Up picks 10 and gives 1, while Down picks 5 and gives 0.5. From 1, Down picks 0.5 in the decade of 1, and Up gives 2.

The units per division are presumably derived from the range and the factor, so a scale meant to be 2 can come back with a tiny floating-point error. Comparing raw values could then make Down from "2" land on 2 again, and the press would look dead. I round the mantissa to four decimals, which matches the five significant digits of the G5 format used for display. A value that reads as a step is then treated as that step. The same rounding covers a logarithm that comes out slightly low: for 1000 the decade may be computed as 100 with a mantissa of 10, and the neighbours are still 500 and 2000.

For the offset, one division is the natural unit, because it moves the trace by exactly one grid line whatever the scale. With an offset of 0 and 0.8 units per division, Up gives 0.8 and Down gives -0.8. Repeated steps can leave residue: with 0.1 per division, three steps up and three down end near 2.8E-17 in plain double arithmetic, and G5 would print that in full. A result that is negligible next to one division is therefore set to exactly 0.

A starting point has to be chosen when the box holds text that has not been confirmed. If the user types 3 and presses Up, I expect 5, not a step from the old scale that throws the 3 away. Always parsing the text would be wrong, though, because the displayed text is rounded. An offset of 123456.7 reads 1.2346E+05, and a step of 0.5 from that text gives 123460.5, which reads the same, so each later press would start again from 123460. The text therefore counts only when it differs from what the exact value would show; otherwise the exact value is used and the step gives 123457.2.

Some inputs have no sensible step. When the units per division are 0, no range is known, so neither box has a unit to step by and the method returns at once. Text that isn't a number falls back to the current value. A negative number or zero typed as a scale also falls back to the current scale, since a logarithm of it would be meaningless. A negative offset is ordinary and steps like any other.

The wheel needs more care than the keys. Windows can send wheel messages to the control under the pointer even when another one has the focus, and a user scrolling across a row of channels must not rescale each one in passing, so only the focused box reacts. When it does react, it marks the wheel message as handled, so a scrolling container around it shouldn't move at the same time. Fine wheels and touchpads report fractions of a notch, so I collect the movement and step only for whole notches. One step per message would make a touchpad race through decades.

For the keys I compare KeyData instead of KeyCode, because KeyData includes the modifiers. Shift+Up keeps its usual selection behaviour, and only the plain arrows step. The plain arrow is marked as handled even when no range is known, so it has one predictable meaning in these boxes. Enter still takes the same first branch as today.

The results are assigned through YAxisFactorDisplay and YAxisOffset, not to the fields, so that whatever a typed value triggers also happens for a step. That probably includes a change event per step, which lets the scope redraw as the user turns the wheel; I still have to check that redrawing on each notch is acceptable with long traces. The scope itself already reads Amplitude and calls SetBounds and SetToFit on its choosers, and none of those members needs a new signature.

A test should pin the scale neighbours first: 0.8 to 1 and 0.5, 1 to 2 and 0.5, 1000 to 2000 and 500, and a slightly inexact 2 to 5 and 1. For the boxes it should check that typing 3 and pressing Up gives 5, that an offset stepped up three times and down three times returns to exactly 0, and that a channel without a range keeps its scale and offset. For the wheel, two half notches must make one step, and an unfocused box must make none.

@@ -64,6 +64,12 @@
             Color.Maroon, Color.Red, Color.Green, Color.Lime, Color.Navy, Color.Blue, Color.Purple, Color.Fuchsia
         };
 
+        /// <summary>
+        /// Scale steps relative to the decade of the current value: 1, 2 and 5, plus the nearest
+        /// steps of the decades below and above.
+        /// </summary>
+        private static readonly double[] s_perDivSteps = new double[] { 0.5, 1, 2, 5, 10, 20 };
+
         private CheckBox cb_enabled;
         private Button btn_color;
         private Button btn_curveType;
@@ -91,6 +97,10 @@
         private double m_x2 = double.NaN;
         private bool m_valueDiffs;
         /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int m_wheelDelta;
+        /// <summary>
         /// True while code changes the combo box or the Show box, so their handlers skip that
         /// change.
         /// </summary>
@@ -166,6 +176,7 @@
             this.tb_perDiv.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             this.tb_perDiv.KeyDown += new KeyEventHandler(this.tb_perDiv_KeyDown);
             this.tb_perDiv.Leave += new EventHandler(this.tb_perDiv_Leave);
+            this.tb_perDiv.MouseWheel += new MouseEventHandler(this.tb_MouseWheel);
 
             this.lbl_offset.Location = new Point(3, 106);
             this.lbl_offset.Size = new Size(40, 14);
@@ -182,6 +193,7 @@
             this.tb_offset.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             this.tb_offset.KeyDown += new KeyEventHandler(this.tb_offset_KeyDown);
             this.tb_offset.Leave += new EventHandler(this.tb_offset_Leave);
+            this.tb_offset.MouseWheel += new MouseEventHandler(this.tb_MouseWheel);
 
             this.lbl_x1.Location = new Point(3, 146);
             this.lbl_x1.Size = new Size(96, 13);
@@ -630,6 +642,49 @@
             return value.ToString("G5", CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Moves the scale to the next 1-2-5 value or the offset by one division, depending on the
+        /// box. Without a known range nothing changes.
+        /// </summary>
+        private void StepValue(TextBox box, bool up)
+        {
+            double perDiv = this.YPerDiv;
+            if (perDiv <= 0)
+                return;
+            if (box == this.tb_perDiv)
+            {
+                // A typed number that cannot be a scale is passed over.
+                double current = GetTypedValue(box, perDiv);
+                this.YAxisFactorDisplay = NextPerDivStep(current > 0 ? current : perDiv, up);
+            }
+            else
+            {
+                double offset = GetTypedValue(box, m_offset) + (up ? perDiv : -perDiv);
+                // Rounding errors of repeated steps must not show up as a tiny offset.
+                if (Math.Abs(offset) < perDiv * 1e-9)
+                    offset = 0;
+                this.YAxisOffset = offset;
+            }
+        }
+
+        private static double NextPerDivStep(double value, bool up)
+        {
+            double decade = Math.Pow(10d, Math.Floor(Math.Log10(value)));
+            // Rounded to the five digits FormatValue shows, so a value that reads as a step counts
+            // as that step. Example: 0.8 has the neighbours 0.5 and 1.
+            double mantissa = Math.Round(value / decade, 4);
+            return decade * (up ? s_perDivSteps.FirstOrDefault(s => s > mantissa) : s_perDivSteps.LastOrDefault(s => s < mantissa));
+        }
+
+        private static double GetTypedValue(TextBox box, double current)
+        {
+            // The shown text is rounded, so it counts only when the user has changed it.
+            double typed;
+            if (box.Text != FormatValue(current) && TryParse(box.Text, out typed))
+                return typed;
+            return current;
+        }
+
         private static bool TryParse(string text, out double value)
         {
             // Parsing uses the same culture as FormatValue, so a shown value can be read back.
@@ -697,6 +752,8 @@
         {
             if (e.KeyCode == Keys.Enter)
                 tb_perDiv_Leave(sender, e);
+            else
+                StepOnArrowKey(sender, e);
         }
 
         private void tb_perDiv_Leave(object sender, EventArgs e)
@@ -713,6 +770,35 @@
         {
             if (e.KeyCode == Keys.Enter)
                 tb_offset_Leave(sender, e);
+            else
+                StepOnArrowKey(sender, e);
+        }
+
+        private void StepOnArrowKey(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual effect.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+            StepValue(sender as TextBox, e.KeyData == Keys.Up);
+            // Keeps the arrow from also moving the caret.
+            e.Handled = true;
+        }
+
+        private void tb_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel may also arrive at a box that is merely under the mouse pointer.
+            TextBox box = sender as TextBox;
+            if (!box.Focused)
+                return;
+            // Keeps a scrolling parent from moving along.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+            m_wheelDelta += e.Delta;
+            int notches = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            m_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            for (int i = 0; i < Math.Abs(notches); i++)
+                StepValue(box, notches > 0);
         }
 
         private void tb_offset_Leave(object sender, EventArgs e)
